When several balls hit the player's boat close together, only the first is announced on screen. Hits that land in the two seconds after a notice are counted but never shown until another ball strikes, perhaps much later. That notice then reports the old hits as if they were new, under the last ball's zone. Each burst should be announced by itself soon after it lands, with the right count, the current bilge and hull figures, and the zone of the lowest strike counted. Hits on one boat must never be counted towards another.

The on-screen notice is driven only by hits. Each scoring hit raises `_noticeHits`, copies the bilge and hull values, and shows a message only if `Time.time >= _nextNotice`. Showing one pushes `_nextNotice` two seconds ahead and resets the count. Any hit inside those two seconds therefore raises the count and copies the two values, but shows nothing. Nothing looks at the count again when the window closes, so the batch waits for another ball, however long that takes.

That is the wrong way round for a salvo, which is the case the batching exists for. The first ball opens the window and is announced alone, and the rest fall inside it. If the enemy then stops firing, the player never learns from the notice about the balls that did most of the harm. If she fires again a minute later, the first ball of the new salvo carries the leftovers of the old one.

Take four balls at 0, 0.3, 0.6 and 0.9 seconds. The first strikes the planking 1.2 m over the sea and leaves hull damage at 0.04 and the bilge empty. The second strikes at 0.8 m under it, the others somewhere higher, and after the fourth the water level is 0.28 and the hull damage 0.22. Today the player sees "HIT - PLANKING" with "Bilge 0%   Hull 96%" at time 0, and then nothing. A single planking hit at 60 seconds that brings hull damage to 0.26 shows "4 HITS - PLANKING" with "Hull 74%", although one ball has just landed and one of the four counted went in under water.

With the batch closed on time, the first notice is the same. At the first tick from 2 seconds on, the player sees "3 HITS - UNDER WATER" with "Bilge 28%   Hull 78%", assuming nothing else moves those levels in between. The ball at 60 seconds then finds a count of zero and an expired window, and reads "HIT - PLANKING" with "Hull 74%". The counts still add up to the five balls that landed, and each is reported with its own salvo.

Something that runs without a hit has to close the window. `Tick` is the obvious place, since `EncounterManager` already calls it, so I need no new component or coroutine and no change to any caller. How often it is called still has to be checked, but the cadence only sets how far past two seconds the notice may slip. A coroutine would need a host object, which a static class does not have, and a timer outside Unity's loop could call into the interface from the wrong thread.

The check belongs at the very top of `Tick`, ahead of the `On` test. The waiting hits have already been written to the boat, so they are owed to the player even if scoring is switched off during the window. The notice also has no need of whatever the rest of `Tick` does after that test. When no hits are waiting, the cost is one integer comparison, which is fine even on every frame.

Showing every hit at once would also lose nothing, but it would replace one message with another several times in a second, which the two-second window is there to prevent. Delaying the first hit so that the whole salvo lands in one message is tempting too. I decide against it because the immediate "HIT" is useful feedback, and a lone ball should not have to wait for company. Keeping the first notice immediate and following up once is the smallest change in what the player experiences.

The zone needs a decision as soon as a batch can be shown without a hit of its own. Today the text uses the zone of whichever ball triggers it, which says nothing about the others. Using the last ball would be arbitrary in the same way. I keep the zone of the lowest strike in the batch, because the height over the sea is what separates the zones and the lowest hole is the one that lets water in. The figure is already at hand as `above`, so no separate ranking of zone names is needed. For a batch of one ball the text is exactly what it is now.

This has one visible consequence under steady fire. If balls keep landing and one of them triggers the notice as the window expires, the message may now name a lower zone than that last ball's own. That is intended: the count covers all of them, so the label should speak for the worst of them. The log line still names each ball's own zone, so nothing is lost for anyone reading it.

The copied `_noticeBilge` and `_noticeHull` values are the other thing that could mislead. With a delayed notice they would be the state at the last hit, and the bilge probably moves on its own through leaks and pumping. I hold on to the `BoatDamage` itself and read `waterLevel` and `hullDamage` when the message is built. For a notice shown directly by a hit this gives the same figures as before, since the hit has just written them.

Holding the component also tells me which boat a batch belongs to. If a ball strikes a different boat while hits on the previous one are waiting, those hits are dropped and the count starts again, so no boat is credited with another's. If the boat is destroyed before the window closes, Unity's null comparison catches it and the batch is discarded. In both cases the missing message would concern a boat the player is no longer being hit on, which seems the lesser harm.

The order inside the display step matters too. At present the count is cleared after `DWNotify.Show` returns, so an exception there leaves it standing. Called from `Tick`, that could mean a failure repeated for as long as hits are waiting. I clear the count and set the next window before calling out, so a failing notice costs one message. The flush has its own catch that writes the same kind of warning `Hit` uses, so a display problem cannot stop the rest of `Tick` either.

The message format, the two-second spacing and the four-second display time stay as they are, and the damage arithmetic is not involved. `Hit` keeps its signature, so the cannonball code that passes the strike point, collider, mass and direction compiles as before. Rigging strikes still raise no notice, because the `bilge || hull` condition still guards the call.

A test should pin down a burst followed by silence: one notice at once, exactly one more after the window with the remaining count, and none after that. It should also cover a lone hit giving a single notice, a mixed batch naming its lowest zone whatever order the balls arrive in, a hit at or after two seconds but before the tick merging with the waiting ones, and a change of boat starting from one. The time and the notice output would probably need stand-ins, so an in-game check with a short salvo is a reasonable first step.

@@ -7,6 +7,7 @@
     /// A ball that strikes the player's boat is scored against the sea under the strike: at or below
     /// the waterline it writes bilge and hull damage, above it (planking) only a share of the hull
     /// damage, and in the rigging nothing. Raking shots along her keel are scored higher.
+    /// The player is told at once of a first hit; those close behind it share one later notice.
     /// </summary>
     internal static class DWDamage
     {
@@ -93,8 +94,15 @@
         /// </summary>
         private static float _firstAsk = -1f;
 
+        /// <summary>
+        /// Shows the hits still waiting for a notice once their window has closed, then samples
+        /// the sea for TrySeaAtPlayer and Hit.
+        /// </summary>
         internal static void Tick()
         {
+            // Ahead of the On check and every early exit below: these hits are already written to
+            // the boat, so the player is told of them whatever becomes of the sea query.
+            FlushNotice();
             if (!On) return;
             try
             {
@@ -214,7 +222,7 @@
                 else if (above <= WaterlineTop)
                 {
                     // Both labels score the same; the -0.6 m split only names the zone in the log
-                    // and notice.
+                    // and notice (a notice for several hits takes the zone of the lowest strike).
                     zone = above < -0.6f ? "under water" : "between wind and water"; bilge = true; hull = true;
                 }
                 else
@@ -248,37 +256,88 @@
                     + ". [root '" + root.name + "' at " + root.position.ToString("F1") + ", scale " + root.lossyScale.ToString("F3")
                     + ", hit at " + point.ToString("F1") + "]");
 
-                // Hits in a salvo batch into one notice carrying the count.
-                if (bilge || hull)
-                {
-                    // Hits inside the 2 s window only add to the count. The next hit after the
-                    // window shows them all with its own zone, and the count resets only then.
-                    _noticeHits++;
-                    // The notice shows the latest state, not a sum over the batch.
-                    _noticeBilge = dmg.waterLevel;
-                    _noticeHull = dmg.hullDamage;
-                    if (Time.time >= _nextNotice)
-                    {
-                        _nextNotice = Time.time + 2f;
-                        // Hull is shown as strength left: 0.25 damage reads "Hull 75%".
-                        DWNotify.Show((_noticeHits > 1 ? _noticeHits.ToString() + " HITS" : "HIT") + " - " + zone.ToUpperInvariant()
-                            + "\nBilge " + (_noticeBilge * 100f).ToString("0") + "%   Hull " + ((1f - _noticeHull) * 100f).ToString("0") + "%",
-                            4f);
-                        _noticeHits = 0;
-                    }
-                }
+                // Hits in a salvo batch into one notice carrying the count; a strike in the
+                // rigging is not announced.
+                if (bilge || hull) NoteHit(dmg, zone, above);
             }
             catch (Exception e) { DWLog.Warn("Damage: " + e.Message); }
         }
 
+        /// <summary>
+        /// No notice is shown before this time; hits landing earlier wait in the batch.
+        /// </summary>
         private static float _nextNotice;
-        private static float _noticeBilge, _noticeHull;
+        /// <summary>
+        /// Hits scored but not yet announced. Zero means there is no batch, and the zone and
+        /// height below are then left over from the last one.
+        /// </summary>
         private static int _noticeHits;
+        /// <summary>The boat the batch belongs to; her state is read when the notice is shown.</summary>
+        private static BoatDamage _noticeDmg;
+        /// <summary>Height over the sea (m) of the lowest strike in the batch, and its zone.</summary>
+        private static float _noticeAbove;
+        private static string _noticeZone = "";
 
         private static bool IsRigging(string n, Collider col)
         {
             // Rigging is decided by the part name alone.
             return !string.IsNullOrEmpty(n) && DWNerveScan.IsRigging(n);
         }
+
+        /// <summary>
+        /// Adds a scored hit to the batch, and shows the batch at once if no window is open.
+        /// </summary>
+        private static void NoteHit(BoatDamage dmg, string zone, float above)
+        {
+            // A batch belongs to one boat: hits still waiting for another are dropped rather than
+            // counted against this one.
+            if (_noticeDmg != dmg)
+            {
+                _noticeDmg = dmg;
+                _noticeHits = 0;
+            }
+            // The lowest strike names the batch, since it is the one that lets the water in.
+            if (_noticeHits == 0 || above < _noticeAbove)
+            {
+                _noticeAbove = above;
+                _noticeZone = zone;
+            }
+            _noticeHits++;
+            // Inside the window the hit only waits; FlushNotice shows it when the window closes.
+            if (Time.time >= _nextNotice) ShowNotice();
+        }
+
+        /// <summary>
+        /// Shows the waiting hits once the window has closed, without needing another hit.
+        /// </summary>
+        private static void FlushNotice()
+        {
+            if (_noticeHits == 0 || Time.time < _nextNotice) return;
+            try
+            {
+                // The boat is gone, and her state with it: nothing left to report.
+                if (_noticeDmg == null)
+                {
+                    _noticeHits = 0;
+                    return;
+                }
+                ShowNotice();
+            }
+            catch (Exception e) { DWLog.Warn("Damage: " + e.Message); }
+        }
+
+        private static void ShowNotice()
+        {
+            // The batch is closed before the call, so a notice that throws is not tried again.
+            int hits = _noticeHits;
+            _noticeHits = 0;
+            _nextNotice = Time.time + 2f;
+            // The notice shows the boat's state now, not a sum over the batch. Hull is shown as
+            // strength left: 0.25 damage reads "Hull 75%".
+            DWNotify.Show((hits > 1 ? hits.ToString() + " HITS" : "HIT") + " - " + _noticeZone.ToUpperInvariant()
+                + "\nBilge " + (_noticeDmg.waterLevel * 100f).ToString("0") + "%   Hull "
+                + ((1f - _noticeDmg.hullDamage) * 100f).ToString("0") + "%",
+                4f);
+        }
     }
 }
